The workout preferences panel lets the user clear all five workout type boxes (Weights, Cardio, Running, Swimming, Biking) and save that without any warning. A user left with nothing to record is almost certainly a mistake. While no type is checked, the panel should show a visible warning beside the choices, and the warning should go away as soon as any box is checked again. Save should also tell the caller whether at least one type is selected. That lets the options dialogs refuse to close on an empty choice, while existing calls that ignore the result keep working.

Today the panel binds five Janus check boxes to the Cardio, Run, Weights, Swim and Bike columns of the User table. Only uiCheckBoxWeights has a CheckedChanged handler, and that handler writes the value straight into the cached row `ur` when it exists. Save just calls Validate so the bindings commit. Nothing anywhere looks at the five boxes together. If every box is unchecked, Save commits the focused box's false value and the caller gets no sign that anything is wrong.

The control already has the right tool for this. `helpProvider` is an ErrorProvider whose ContainerControl is the panel itself, and it carries its own icon from the resources. Nothing in the hand-written part of the class uses it yet. Showing the warning with SetError on that provider fits the designer's evident intent better than a message box or a new label would. A message box would need a trigger point, and Save runs from two different dialogs. A new label would mean editing the generated layout.

To keep the warning current, I need to react whenever any box changes. Cardio, Run, Swim and Bike get one shared handler, attached in the constructor after InitializeComponent so the designer region stays untouched. Weights already has a handler, so I add the refresh call at the end of it. The Weights handler keeps its direct write to `ur` exactly as it is. Both handlers call one private method. It sets the error text on uiCheckBoxWeights, the top box, while nothing is checked, and clears it with String.Empty otherwise.

The "anything selected" test becomes a public read-only property, AnyWorkoutTypeSelected, which ORs the five Checked values. It reads the controls rather than the data row. I chose that because the controls are what the user sees, and because `ur` can stay null when no row matches Controller.userID. Reading `ur` would then give no answer at all.

Save changes from void to bool. It still calls Validate first, so the bindings commit exactly as before. Then it refreshes the warning and returns the property. Both option dialogs call `userOptionsWorkoutPrefs1.Save();` as a bare statement, so the new return value is simply discarded there. They compile and behave as today. Save still commits an all-false choice, because blocking the commit is the caller's decision. The comment in Save claims the other boxes have no handler, which stops being true. It has to say instead that their handlers only refresh the warning, so their values still reach the row only through the bindings.

Load needs one more call after SetManagerPosition. The bindings fire CheckedChanged while they fill the boxes, but a user whose stored row already has all five types off should see the icon straight away. Calling the refresh once after the position is settled guarantees that, whatever events the binding did or did not raise. Edge cases: InitializeComponent sets Checked = true on Weights before attaching its handler, so no handler runs before all five boxes exist. In design mode Load skips the whole block, so the designer never shows the warning.

For example, take a user row with Weights, Cardio, Run, Swim and Bike all false. Today the panel opens with five empty boxes, no icon, and Save returns nothing. With the change, the error icon appears beside Weights with the text "Select at least one workout type to record." and Save returns false. Now take a row where only Run is true. Today and afterwards the panel looks the same with no icon, and Save returns true. Checking Swim and then clearing Run leaves Swim checked, so no icon appears. Clearing Swim as well brings the icon back.

A test should host the control, bind it to a dataset whose current user row has all five columns false, and assert that Save returns false and that helpProvider.GetError(uiCheckBoxWeights) is non-empty. It should then check one box and assert that the error clears and Save returns true. A second case should confirm that toggling Weights still updates `ur.Weights` directly.

@@ -48,6 +48,12 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Weights already has its own handler, which also refreshes the warning.
+			uiCheckBoxCardio.CheckedChanged += new System.EventHandler(this.uiCheckBoxType_CheckedChanged);
+			uiCheckBoxRun.CheckedChanged += new System.EventHandler(this.uiCheckBoxType_CheckedChanged);
+			uiCheckBoxSwim.CheckedChanged += new System.EventHandler(this.uiCheckBoxType_CheckedChanged);
+			uiCheckBoxBike.CheckedChanged += new System.EventHandler(this.uiCheckBoxType_CheckedChanged);
 		}
 
 		/// <summary> 
@@ -228,11 +234,14 @@
 		/// <summary>
 		/// Save changes to dataset.
 		/// </summary>
-		public void Save()
-		{
-			// The other boxes have no handler, so their values reach the row only through their
-			// bindings.
+		/// <returns>True if at least one workout type is selected; false otherwise.</returns>
+		public bool Save()
+		{
+			// The other boxes' handlers only refresh the warning, so their values reach the row
+			// only through their bindings.
 			Validate();
+			UpdateSelectionWarning();
+			return AnyWorkoutTypeSelected;
 		}
 		private void SetManagerPosition()
 		{
@@ -269,6 +278,8 @@
 				BindControls();
 				// Runs after binding, so the bound boxes move to the user's row.
 				SetManagerPosition();
+				// Show the warning at once if the user's row has every type switched off.
+				UpdateSelectionWarning();
 			}
 		}
 
@@ -278,6 +289,35 @@
 			// skipped.
 			if (ur != null) 
 				ur.Weights = uiCheckBoxWeights.Checked;
+			UpdateSelectionWarning();
+		}
+
+		private void uiCheckBoxType_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelectionWarning();
+		}
+
+		/// <summary>
+		/// True when at least one of the five workout types is checked.
+		/// </summary>
+		public bool AnyWorkoutTypeSelected
+		{
+			get
+			{
+				return uiCheckBoxWeights.Checked || uiCheckBoxCardio.Checked || uiCheckBoxRun.Checked
+					|| uiCheckBoxSwim.Checked || uiCheckBoxBike.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Shows the error icon beside Weights while no workout type is checked, and clears it otherwise.
+		/// </summary>
+		private void UpdateSelectionWarning()
+		{
+			if (AnyWorkoutTypeSelected)
+				helpProvider.SetError(uiCheckBoxWeights, String.Empty);
+			else
+				helpProvider.SetError(uiCheckBoxWeights, "Select at least one workout type to record.");
 		}
 
 	}
